An update of an item ingredient data form is handled in two events, but only one form and one document are remembered between them. If a second form's update starts before the first one's after event arrives, the first form stays frozen and never gets its document back, while the second is refilled and unfrozen twice. Each form's update should finish with its own document and release its own freeze, including a freeze left behind by an update that never completed. An after event with no accepted update behind it should leave every form alone.

An update spans two calls here. OnFormDataUpdateBefore freezes the form, builds a document from it and lets LoadToFormBeforeUpdate accept or reject the values. OnFormDataUpdateAfter later writes that document back and unfreezes the form. The link between the calls is the pair tempForm and tempUdo, which the before handler overwrites every time it runs. That works only as long as every before event is followed directly by its own after event.

Nothing in these handlers enforces that order. The after handler never looks at which form its event belongs to: it receives businessObjectInfo and ignores it, trusting that tempForm is still the right form. SAP Business One lets a user open several forms of the same type, so two updates can overlap, for instance when something shown during the first update lets events for another form through. I expect this to be rare, but the result is a form that no longer repaints.

Take two forms with the FormUID values F_12 and F_15, and the order before F_12, before F_15, after F_12, after F_15. Under the present lines, the second before event replaces both fields, so both after events work on F_15. The F_15 document is written into F_15 twice, F_15 gets Freeze(false) twice, and its "Load" source is set to "6" twice. F_12 is never refilled and never unfrozen, and its "Load" source is not set to "6".

With the new lines, the same sequence stores one entry under F_12 and another under F_15. The after event for F_12 takes the F_12 entry, writes that document into that form, unfreezes it and sets its "Load" source to "6". The event for F_15 then does the same with its own entry. The order of the two after events no longer matters, because each one looks up its entry by its own FormUID.

The error path of the before handler has a related weakness. The assignment from CurrentForm is inside the try block, and the catch block begins with tempForm.Freeze(false). If reading CurrentForm throws during the very first update, tempForm is presumably still null, so the catch block itself fails with a NullReferenceException. In that case the status bar message is not shown and SetBubbleEvent(false) is not reached. If an earlier update had set the field, the catch block would unfreeze that earlier form instead.

To fix this, I keep a local frozenForm that is null until Freeze(true) has returned. The catch block unfreezes only when frozenForm is set, and then shows the message, registers the error and cancels the event as before. In the example where CurrentForm throws, frozenForm is null, so no form is touched and the user sees the update error. The rejection branch clears frozenForm before it calls Freeze(false), so a failure in that call does not lead to a second attempt on the same form.

For the shared state I choose a dictionary keyed by FormUID. A simpler idea is to keep the two fields and read CurrentForm again in the after handler. That would fix the freeze on the right form, but the document would still be whichever one was stored last, so F_12 could be refilled with the values of F_15. That is worse than a frozen form, because the wrong values look valid on screen.

Another option is to build a fresh document from the form in the after handler and drop the stored one. I avoid this because the present code deliberately writes back the document that went through LoadToFormBeforeUpdate, and that call may change the document or the form. Reading the form again after the update could give a different result, and I would have to check every override of that method to rule it out. Keeping the checked document preserves what the user gets today in the ordinary case.

The entry is stored only when LoadToFormBeforeUpdate returns true. At present, tempUdo is assigned before the check, so a rejected document stays in the field. If an after event came anyway, the present code would write that rejected document into the form and call Freeze(false) on a form that is already unfrozen. With the new lines there is no entry in that case, and the after handler returns before it touches any form or its "Load" source. That is a visible difference, but only for an event that has no accepted update behind it.

The after handler also removes the entry when it takes it. If the entry stayed in the dictionary, a later stray event for the same form could write an old document over newer values. The removal comes before the write-back, so a failing LoadToForm does not leave the entry behind either. The catch block still unfreezes the form first and then reports the error, in the same order as now.

One case remains where the after event never comes, for example when another handler cancels the event after this one has accepted it. The entry and its freeze are then left over. When the next update of the same form starts, the before handler discards the old entry and undoes its freeze before it freezes the form again. Freeze calls are probably counted by the UI API, in which case the present code would leave such a form frozen even after a later successful update, because two calls with true meet only one with false.

The leftover entry may also belong to a form that has since been closed, if a FormUID is ever used again. Freeze(false) on such a form object can throw, and that must not block the new update, so this one call swallows its exception. I do not release leftovers on a load event, although that would free the form sooner. A load that arrives between the two update events would then throw away a valid entry, and I cannot rule that order out from these lines.

I make the dictionary static so that the after event finds the entry even if a different handler instance receives it. It is not locked, because form events most likely arrive one at a time on a single thread; that assumption should be checked. The fields tempForm and tempUdo are no longer used by the two update handlers. Their declarations can go later, once it is clear that nothing else in the partial class reads them. The signatures of the overrides stay as they are, and the header comment has to describe the new link between the two calls.

A test should use stand-in forms and documents and pin down the overlapping order first: each form is refilled once with its own document, and its Freeze(true) and Freeze(false) calls balance. It should also cover a rejected update followed by an after event, which must change nothing, and a CurrentForm that throws, which must still show the message and cancel the event. A last case runs two before events for the same form and then one after event, and expects two freezes and two releases.

@@ -3,8 +3,9 @@
  * item ingredient data document from the form and letting it check, reject or refill the form's
  * values. Before add, update and delete, a new document is loaded from the form, and if its check
  * fails, its error goes to the status bar and the event is cancelled. Update is split across two
- * calls that share tempForm and tempUdo: the before handler freezes the form and stores both, and
- * the after handler writes the stored document back into that form and unfreezes it. A "Load" user
+ * calls that share a pending entry kept per FormUID: the before handler freezes the form and stores
+ * it together with its document, and the after handler takes that entry, writes the document back
+ * into the same form and unfreezes it. Without an entry the after handler does nothing. A "Load" user
  * data source is set to "0" before each load and to "6" after each update. After add or delete,
  * the ItmNme and ItmUom user data sources are emptied.
  */
@@ -17,6 +18,7 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using CylaLia.ProcessForce.UI.Forms.Custom.Ingredients.ItemIngredientData;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using CTCore=CylaLia.Core;
@@ -76,28 +78,43 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // tempForm and tempUdo are fields, not locals, because OnFormDataUpdateAfter
-                // reuses both.
-                tempForm = businessObjectInfo.CurrentForm;
+            // Stays null until the form is frozen, so the catch block only undoes a freeze that
+            // was made by this call.
+            SBO.Form frozenForm = null;
+
+            try
+            {
+                // An entry still stored for this form belongs to an update whose after event never
+                // came. Its freeze is undone before a new one begins.
+                DiscardPendingUpdate(businessObjectInfo.FormUID);
+
+                SBO.Form form = businessObjectInfo.CurrentForm;
                 // On success the form stays frozen when this method returns, and
                 // OnFormDataUpdateAfter unfreezes it. Only the rejection and exception paths
                 // unfreeze it here.
-                tempForm.Freeze(true);
-
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemIngredientData) as IItemIngredientData;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                form.Freeze(true);
+                frozenForm = form;
+
+                IItemIngredientData tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemIngredientData) as IItemIngredientData;
+                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     this.SetBubbleEvent(false);
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                    frozenForm = null;
+                    form.Freeze(false);
+                }
+                else
+                {
+                    // Only an accepted update is stored, under the form it belongs to, so updates
+                    // of several open forms cannot overwrite each other.
+                    pendingUpdates[businessObjectInfo.FormUID] = new PendingUpdate(form, tempUdo);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (frozenForm != null)
+                    frozenForm.Freeze(false);
 
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -107,24 +124,30 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without an entry no accepted update is waiting for this form, so there is nothing to
+            // write back and no freeze to end.
+            PendingUpdate pending = TakePendingUpdate(businessObjectInfo.FormUID);
+            if (pending == null)
+                return;
+
             try
             {
                 // Adds "Load" in case the form lacks it. When it already exists, Add throws and
                 // the empty catch ignores that.
-                tempForm.DataSources.UserDataSources.Add("Load", SBO.BoDataType.dt_SHORT_NUMBER, 5);
+                pending.Form.DataSources.UserDataSources.Add("Load", SBO.BoDataType.dt_SHORT_NUMBER, 5);
             }
             catch (Exception) { }
             // Writes the document captured before the update back into the form, then ends the
             // freeze begun in OnFormDataUpdateBefore.
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                (pending.Document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(pending.Form);
+
+                pending.Form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                pending.Form.Freeze(false);
 
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -133,7 +156,7 @@
             {
                 // Sets "Load" to "6". OnFormDataLoadBefore sets it back to "0" on the next load,
                 // and any failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "6";
+                pending.Form.DataSources.UserDataSources.Item("Load").Value = "6";
             }
             catch (Exception) { }
         }
@@ -274,6 +297,56 @@
         #region Helpers
 
         /// <summary>
+        /// Frozen form and checked document of an accepted update, kept until the after event of
+        /// the same form takes them.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public readonly SBO.Form Form;
+            public readonly IItemIngredientData Document;
+
+            public PendingUpdate(SBO.Form form, IItemIngredientData document)
+            {
+                Form = form;
+                Document = document;
+            }
+        }
+
+        // Keyed by FormUID. Static, so the after event finds the entry whichever handler instance
+        // receives it.
+        private static readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
+
+        /// <summary>
+        /// Removes and returns the pending update of the given form, or returns null if there is
+        /// none.
+        /// </summary>
+        private static PendingUpdate TakePendingUpdate(string formUid)
+        {
+            PendingUpdate pending;
+            if (pendingUpdates.TryGetValue(formUid, out pending))
+                pendingUpdates.Remove(formUid);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops a pending update that was never completed and ends its freeze. The stored form may
+        /// be closed by now, so an error from it is swallowed.
+        /// </summary>
+        private static void DiscardPendingUpdate(string formUid)
+        {
+            PendingUpdate pending = TakePendingUpdate(formUid);
+            if (pending == null)
+                return;
+
+            try
+            {
+                pending.Form.Freeze(false);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Empties the ItmNme and ItmUom user data sources of the event's form. COM references are
         /// released innermost first, any error such as a missing source is swallowed, and the form
         /// is unfrozen in finally.
